When a declaration's signature is edited, the comparison outline often shows one removed entry and one new entry instead of a single matched one. This happens unless the declaration's line still leads back to its previous line, so adding an attribute above it in the same change is enough to break the link. Such entries should be matched when their less detailed names identify them unambiguously among the unmatched neighbours; ambiguous ones should stay removed and new. Also, several declarations sharing one line must never be matched to the same previous entry.

The outline comparison first runs a sequence diff over display names, cut at a limit chosen so that names are as distinct as possible. Regions where both sides have entries but the names disagree get a second look, and today that second look relies on line numbers alone. BuildDiffNodes takes each new element's line, looks it up in the line map, and searches for a previous element sitting on exactly that old line. If there is none, the position stays -1 and the element is not paired.

The line map is sparse inside edited text. For a change block, only its first new line is tied to its first old line, beyond whatever the range tracker reports. An element whose declaration falls on a later changed line generally has no old line at all. That is fair for the map, since the lines really were rewritten, but it means the refinement gives up in the very case where the user has edited a declaration together with something just above it.

The choice of limit makes this more common than it first appears. CountDuplicateRounds receives the previous and new elements concatenated, so a name that becomes distinct between the two versions pushes the limit upwards. A method whose parameters change is therefore probably compared by a name detailed enough to include the change, and the sequence diff sees two different strings. The shorter name, which would have agreed, is never consulted.

Take a region with one element on each side. Suppose the limit is 1, the names at that limit are Foo(string) and Foo(bool), and at limit 0 both read Foo. The previous element sits on line 20, and a change block starts at old line 20 and new line 20, where an attribute is added, so the new element sits on line 21. The map holds 21 at index 20 and 0 at index 21. The lookup then yields -1, the scan stops because 20 is greater than -1, and newPositions is [-1].

I want the same input to give [0]. After pairing by line, I go back over the unpaired elements with limits below the chosen one, starting just under it and descending to 0. Here that is a single round at limit 0, where Foo occurs once on each side, so the new element takes previous position 0. From there the existing ReconstructEdits call gets the same kind of array it already gets from line pairing.

Descending matters when the limit is greater than 1. A pair that agrees on a more detailed name is better evidence than one that agrees only on the shortest, so it should be settled first. Each pair then also serves as a fixed point for the following rounds. When the chosen limit is 0 there is no shorter name to try, the loop body never runs, and only line pairing applies.

I keep line pairing ahead of names instead of replacing it. A rename on the first line of a change block is found only through the line, because no form of the name will agree. Names fill in what is left, and only inside the gap between two neighbouring pairs. That keeps the recorded positions strictly ascending, which ReconstructEdits probably depends on, given that the present scan also only ever moves forward.

Shorter names carry a risk: overloads collapse onto the same text. If Foo(int) and Foo(string) become Foo(long) and Foo(bool), limit 0 offers two candidates on each side, and any pairing would be a guess. I only accept a name that occurs exactly once among the unpaired previous elements of the gap and exactly once among the new ones. Ambiguous elements remain unpaired, as do elements whose name is null or empty, because an absent name says nothing about identity.

Within a gap the unique shared names can still appear in a different order on the two sides. Taking them greedily would let one element that moved to the front block all the others. With previous names A, B, C and new names C, A, B, a greedy pass pairs C and then has nowhere to put A or B. Running SequenceDiff over just the shared names, with the same case-insensitive comparer and the same HunkMatcher.Split step, should keep the longer run A, B and leave C unpaired. So a genuine move still shows as removed and new; I am not trying to represent crossing pairs.

The line scan has a defect of its own that I have to settle first. When it finds a match it breaks out without moving prevIdx on, so the next new element starts at the same previous element. Two fields declared on one line, with both versions on lines that map to each other, give newPositions of [0, 0]: both new elements claim the first previous one, and the second previous one is claimed by nobody.

Consuming the matched entry gives [0, 1] for that input. If the previous line held only one element, the result is [0, -1] instead of a double claim. This is also a requirement of the name rounds, because the gap between two pairs is computed from their positions, and two equal positions would make the following gap start beyond its own end. Apart from that, the scan skips previous elements on earlier lines and stops at later ones exactly as it does now.

I move the line scan into a method of its own so that the mismatch branch reads as two steps followed by the reconstruction. The line map itself stays as it is. Spreading a change block's mapping over all of its lines is the other obvious route, but it would tie lines together by offset alone, and an inserted attribute is precisely what shifts those offsets. The comments that describe refinement as purely line-based need to change along with the behaviour.

The public signatures stay untouched. PresentedOutline calls BuildDiffNodes for the root nodes and PresentableSemanticOutlineNode calls it for children, so both levels gain the additional matches without any change on their side. What callers will notice is fewer removed and new pairs, with a matched node in their place. Such a node also goes through the matched path in AddNode, whose comment says those pairs carry both versions and a partner builder for their children.

Tests should pin down the changed signature below an added attribute, expecting one matched node. They should also cover two overloads that both change, which must remain two removed and two new when no line links them, and two declarations on one line, each matched to its own predecessor. A reordered gap is worth a case to confirm that the longer run survives. How much detail each limit adds is decided by GetDisplayName, so the test inputs should be checked against it to make sure the names really do meet at a lower limit.

@@ -3,8 +3,8 @@
  * presentable nodes marked matched, removed or new. Each matched node gets a child builder over
  * the previous node's flattened children. A name limit is chosen so names are as distinct as
  * possible. Mismatched regions with entries on both sides are then refined with a map from new
- * text lines to old text lines. This line map is computed from the TextDiff on first use and
- * cached per instance.
+ * text lines to old text lines, and nodes still unpaired are compared again by shorter names.
+ * The line map is computed from the TextDiff on first use and cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,16 @@
 		}
 
 		return duplicates;
+	}
+
+	// Maps each name found exactly once in nodes[start..end) at this limit to its index. Null and
+	// empty names are left out.
+	private static Dictionary<string, int> IndexUniqueNames(OutlineNode[] nodes, int start, int end, int firstCharacters)
+	{
+		return Enumerable.Range(start, end - start)
+		                 .GroupBy(i => SegmentExtensions.GetDisplayName(nodes[i].Identity, firstCharacters) ?? "", StringComparer.OrdinalIgnoreCase)
+		                 .Where(group => group.Key != "" && group.Count() == 1)
+		                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 	}
 
 	private int[] EnsureLineMap()
@@ -85,13 +95,35 @@
 					break;
 				case TextDiff.ChangeBlock change:
 					tracker.TakeChangeAt(change.OldLine, change.NewLine).InvokeEach(callback);
-					// The first new line of a change block is mapped to its first old line.
+					// The first new line of a change block is mapped to its first old line. Nodes on
+					// its other lines are left to PairByShorterNames.
 					lineMap[change.NewLine] = change.OldLine + 1;
 					break;
 			}
 		tracker.TakeUnchangedUpTo(tree.OldText.LineCount, tree.NewText.LineCount).InvokeEach(callback);
 
 		return lineMapCache = lineMap;
+	}
+
+	// For each new element of the hole, the position in the hole of the previous element on the
+	// corresponding old line, or -1. Positions that are set are strictly ascending.
+	private int[] PairByLine(HunkMatcher.Segment hole, OutlineNode[] newElementsArray)
+	{
+		var lineMap      = EnsureLineMap();
+		var newPositions = new int[hole.CountB];
+		int prevIdx      = 0;
+		for (int i = 0; i < hole.CountB; i++)
+		{
+			// Line in the old text of this new element, or -1 if it has none.
+			int line = lineMap.TryGet(newElementsArray[hole.IndexB + i].Coordinates.Line) - 1;
+			while (prevIdx < hole.CountA && prevElements[hole.IndexA + prevIdx].Coordinates.Line < line)
+				prevIdx++;
+			// A matched previous element is consumed, so nodes sharing a line get one each.
+			bool found = prevIdx < hole.CountA && prevElements[hole.IndexA + prevIdx].Coordinates.Line == line;
+			newPositions[i] = found ? prevIdx++ : -1;
+		}
+
+		return newPositions;
 	}
 
 	public PresentableSemanticOutlineNode[] BuildDiffNodes(IEnumerable<OutlineNode> newElements, PresentableSemanticOutlineNode parent)
@@ -106,31 +138,13 @@
 		var nodes      = new List<PresentableSemanticOutlineNode>();
 		foreach (var hole in HunkMatcher.Split(comparison, prevElements.Length, newElementsArray.Length))
 		{
-			// A region where both sides differ may hold reordered or renamed nodes, so elements
-			// are paired by line rather than by name.
+			// A region where both sides differ may hold reordered, renamed or edited nodes, so
+			// elements are paired by line first and the rest by less detailed names.
 			if (!hole.IsMatch && hole.CountA > 0 && hole.CountB > 0)
 			{
 				//Apparently the sequence changed order
-				var lineMap     = EnsureLineMap();
-				var newPositions = new int[hole.CountB];
-				int        prevIdx      = 0;
-				for (int i = 0; i < hole.CountB; i++)
-				{
-					// Line in the old text of this new element, or -1 if it has none.
-					int line = lineMap.TryGet(newElementsArray[hole.IndexB + i].Coordinates.Line) - 1;
-					newPositions[i] = -1;
-					for (; prevIdx < hole.CountA; prevIdx++)
-					{
-						int prevLine = prevElements[hole.IndexA + prevIdx].Coordinates.Line;
-						if (prevLine == line)
-						{
-							newPositions[i] = prevIdx;
-							break;
-						}
-						if (prevLine > line)
-							break;
-					}
-				}
+				var newPositions = PairByLine(hole, newElementsArray);
+				PairByShorterNames(hole, newElementsArray, newPositions, commonPrefix);
 				foreach (var shuffled in HunkMatcher.ReconstructEdits(hole.ToHunk(), newPositions))
 					AddNode(parent, newElementsArray, nodes, shuffled);
 			}
@@ -140,6 +154,52 @@
 
 		return nodes.ToArray();
 
+	}
+
+	// Fills the gaps between pairs already found, trying the most detailed of the shorter names
+	// first. Staying inside a gap keeps the positions ascending.
+	private void PairByShorterNames(HunkMatcher.Segment hole, OutlineNode[] newElementsArray, int[] newPositions, int nameLimit)
+	{
+		for (int limit = nameLimit - 1; limit >= 0; limit--)
+		{
+			int newStart  = 0;
+			int prevStart = 0;
+			for (int i = 0; i <= hole.CountB; i++)
+			{
+				if (i < hole.CountB && newPositions[i] < 0)
+					continue;
+
+				// The gap ends at this pair, or at the end of the hole.
+				int prevEnd = i < hole.CountB ? newPositions[i] : hole.CountA;
+				if (i > newStart && prevEnd > prevStart)
+					PairUniqueNames(hole, newPositions,
+					                IndexUniqueNames(prevElements, hole.IndexA + prevStart, hole.IndexA + prevEnd, limit),
+					                IndexUniqueNames(newElementsArray, hole.IndexB + newStart, hole.IndexB + i, limit));
+				newStart  = i + 1;
+				prevStart = prevEnd + 1;
+			}
+		}
+	}
+
+	private static void PairUniqueNames(HunkMatcher.Segment hole, int[] newPositions, Dictionary<string, int> prevByName, Dictionary<string, int> newByName)
+	{
+		var prevNames = prevByName.Keys.Where(name => newByName.ContainsKey(name)).OrderBy(name => prevByName[name]).ToArray();
+		var newNames  = newByName.Keys.Where(name => prevByName.ContainsKey(name)).OrderBy(name => newByName[name]).ToArray();
+		if (newNames.Length == 0)
+			return;
+
+		// Shared names may be in a different order on each side; only those in sequence are paired.
+		var comparison = SequenceDiff.Compute(prevNames, newNames, StringComparer.OrdinalIgnoreCase);
+		foreach (var segment in HunkMatcher.Split(comparison, prevNames.Length, newNames.Length))
+		{
+			if (!segment.IsMatch)
+				continue;
+			for (int i = 0; i < segment.Count; i++)
+			{
+				var name = newNames[segment.IndexB + i];
+				newPositions[newByName[name] - hole.IndexB] = prevByName[name] - hole.IndexA;
+			}
+		}
 	}
 
 	private void AddNode(PresentableSemanticOutlineNode parent, OutlineNode[] newElementsArray, List<PresentableSemanticOutlineNode> nodes,
